When ending a label placement hits an error partway, everything after the failing step is skipped. The old symbol, drag points, target lists, leftover layers or leader line can survive into the next placement. TerminateSymbol should carry out every remaining part of its cleanup and leave its shared fields reset, reporting each failure separately through the shared error handler. GetSmartMouseAdjustedPoint needs the same reliability. A failed lookup must return exactly the input X and Y, never a mix. Trouble restoring grid snapping must not prevent the backdrop's disposal, and failures in that final cleanup should be reported, not thrown.

TerminateSymbol promises to terminate the symbol and reset the shared variables, but it only keeps that promise when nothing goes wrong. All of its work sits under one handler, and the comment in that handler says outright that the steps after a failing one are skipped. The method ends dynamics, cleans up the drop points, clears the target lists, deletes the symbol, removes empty layers and deletes the leader line, in that order. The earlier the failure, the more state is left behind.

The worst case is the first call. Suppose TerminateSymbol is called with bDeleteSymbol true and two empty, inactive layers, and g_DynamicsHelper.EndDynamics() throws. Today the handler gets one exception and nothing else happens: g_Symbol still refers to the old symbol, g_DragPoints keeps its value, both layers stay, and m_leaderlineObj is neither deleted nor nulled. With the new code the handler still gets that one exception, but the symbol, both layers and the leader line are then deleted and the fields are reset.

A failure in the symbol's own Delete() has a similar effect. The assignment g_Symbol = null comes after that call, so a symbol that refuses to be deleted stays in the shared field. The next termination then finds a non-null g_Symbol and tries the same deletion again. If the object is already dead, that attempt probably fails in the same way, and the layers and leader line are never reached.

The steps do not really depend on each other's success, so I want each one to run under its own handler. A small private helper, RunCleanupStep, takes an Action and the name of the method it works for, runs the action, and passes any exception to ErrorLogger.Logger.HandleRADError. It builds the message from "Error in " and the given name, so the text stays "Error in MSymbolLabel.TerminateSymbol", as it is now.

I considered nested try/finally blocks instead. They would reach the later steps, but if two steps fail, the second exception replaces the first and the first is lost. They would also push the code several levels deeper. Another option is to null every field at the start and work on local copies. I reject that because DropPointCleanup and the deletions may probably look at the shared fields while they run, and I do not want to change what they see.

So the order stays as it is, and each field is still nulled after its object has been handled. The difference is that the null assignment is now reached even if the deletion fails. The price is that an object which could not be deleted may remain in the drawing with no reference to it. I accept that, because the failure is reported and a stale reference would interfere with the next label.

Continuing after a failed EndDynamics also needs some thought, since dynamics are ended first so that the helper lets go of the symbol before it disappears. If that call fails, the helper may still hold something. Stopping there does not help either, because it keeps both the helper's problem and all the old state. The two target lists get a step each, so trouble with m_objTopGraphicTargets does not leave m_objLeafGraphicTargets filled. They are still cleared only when a symbol exists.

The layers need two levels of protection. One layer that cannot be examined or deleted should not save the others, so each layer is handled as its own step. Walking the collection can fail as well, for instance if it is modified during the loop, so the whole walk is also a step and the leader line is still cleaned up afterwards. I move the loop into DeleteEmptyLayers to keep this readable. The test for deletion is unchanged: a layer must be empty and must not be the active layer of the active sheet.

There is a useful interaction here. If deleting the symbol fails, the layer that holds it is probably not empty, so the IsEmpty check keeps it. Continuing therefore does not remove a layer from under a symbol that is still there. A null collection still skips the layer work entirely.

One consequence is visible to anyone reading the error output: a single call can now report several failures where its own handler used to report at most one. If reading the active layer fails, for example, every empty layer in the collection produces a report. I think that is right, since each report stands for a layer that was left behind. I keep the outer catch as a last safeguard for code between the steps, and correct its comment.

GetSmartMouseAdjustedPoint has the same kind of weakness on a smaller scale. Its summary says the outputs stay equal to X and Y if anything fails, yet dReturnX and dReturnY are passed by ref straight into GetPointFromParameter. Take X = 10 and Y = 20, and suppose that call writes 12.5 to the first argument and then throws. Today the caller gets (12.5, 20), a point that is neither the cursor nor on the curve. If the call fills dCurveX and dCurveY, and the outputs are assigned only after it returns, the caller gets (10, 20).

The finally block is the other gap. When snapping was turned off, it writes GridSnapTo back and then calls Dispose. If that write throws, Dispose is skipped and the exception leaves the method, because a catch does not cover its own finally. Running the restore and the disposal through RunCleanupStep reports both kinds of failure and always attempts the disposal. The lambdas capture only backdropSess and bDetSmartMouse, which matters because C# does not allow a lambda to capture an out parameter.

Callers need no changes. Both signatures stay the same, and the delegate code that passes a delete flag and a layer collection gets the same result when nothing fails. The drag and alignment code sometimes passes null as the curve. That case still returns X and Y, because the outputs are assigned only after a successful lookup. The summary needs a small correction, since a failure in the final release no longer has any bearing on the returned point.

Tests should make each termination step throw in turn and check that the later steps still run, that g_Symbol, g_DragPoints and m_leaderlineObj end up null, and that there is one report per failure. A collection whose first layer throws should still lose its second, empty layer, while a non-empty or active layer must survive. For the cursor method, I would pin down the half-written result above, and a GridSnapTo setter that throws in the finally block, where Dispose must still be called and no exception may reach the caller.

@@ -6,7 +6,8 @@
  * null or empty for the next placement. GetSmartMouseAdjustedPoint projects a point onto a curve
  * through the smart mouse, then returns the curve's own nearest point, switching grid snapping off
  * around the projection for one curve type. Both methods log entry and exit, and they pass
- * exceptions to the shared error handler instead of throwing.
+ * exceptions to the shared error handler instead of throwing. Teardown work runs as separate
+ * steps, so a step that fails is reported and the steps after it still run.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using System;
@@ -24,6 +25,8 @@
     {
         /// <summary>
         /// This clean-up function terminates the symbol and resets all of the shared variables.
+        /// A step that fails is reported to the shared error handler, and the remaining steps are
+        /// still carried out, so one call can report more than one error.
         /// </summary>
         /// <param name="bDeleteSymbol"></param>
         /// <param name="collCleanupLayers"></param>
@@ -42,23 +45,29 @@
                 // the symbol and drop points before they go away.
                 if (g_DynamicsHelper != null)
                 {
-                    g_DynamicsHelper.EndDynamics();
+                    // If this fails the clean-up goes on regardless: stopping here would leave the
+                    // whole of the old placement behind for the next one.
+                    RunCleanupStep(() => g_DynamicsHelper.EndDynamics(), "MSymbolLabel.TerminateSymbol");
                 }
                 //Check and see if we actually have a symbol yet
                 if (g_Symbol != null)
                 {
                     //Now we clean up all of our input/output points if we made any - but only drop
                     //points will be manipulated in this class
-                    DropPointCleanup();
+                    RunCleanupStep(DropPointCleanup, "MSymbolLabel.TerminateSymbol");
                     //Clear out all holder arrays/collections
                     g_DragPoints = null;
                     // The graphic target lists are cleared only when a symbol existed; with no
                     // symbol they keep their contents.
-                    m_objTopGraphicTargets.Clear();
-                    m_objLeafGraphicTargets.Clear();
+                    RunCleanupStep(() => m_objTopGraphicTargets.Clear(), "MSymbolLabel.TerminateSymbol");
+                    RunCleanupStep(() => m_objLeafGraphicTargets.Clear(), "MSymbolLabel.TerminateSymbol");
                     //Now clean up the symbol if we need to
                     if (bDeleteSymbol)
-                        ((dynamic)g_Symbol).Delete();
+                    {
+                        // A symbol that cannot be deleted is reported, but the shared field is
+                        // still released below so that the next placement starts without it.
+                        RunCleanupStep(() => ((dynamic)g_Symbol).Delete(), "MSymbolLabel.TerminateSymbol");
+                    }
                 }
                 //Clean up the symbol object
                 g_Symbol = null;
@@ -66,34 +75,25 @@
                 //Check for empty layers that may need to be cleaned up.
                 if (collCleanupLayers != null)
                 {
-                    //Check each layer - delete those that are empty and not active
-                    foreach (Valnovex.RAD2D.Layer lyrItem in collCleanupLayers)
-                    {
-                        // A layer is removed only when it is both empty and not the active layer
-                        // of the active sheet, so non-empty layers and the active layer are kept
-                        // even when passed in.
-                        if (lyrItem.IsEmpty)
-                        {
-                            //A layer that was created for the label and ended up being empty
-                            //should be removed to prevent residuals
-                            if (lyrItem != g_Application.ActiveDocument.ActiveSheet.Layers.ActiveLayer)
-                                lyrItem.Delete();
-                        }
-                    }
+                    // Walking the collection is a step as well, so that a failure in the walk
+                    // itself does not keep the leader line from being cleaned up.
+                    RunCleanupStep(() => DeleteEmptyLayers(collCleanupLayers), "MSymbolLabel.TerminateSymbol");
                 }
                 //Cleanup the leaderline.
                 if (m_leaderlineObj != null)
                 {
                     // The leader line is deleted and its field nulled whether or not a symbol
                     // existed.
-                    m_leaderlineObj.Delete();
+                    // The field is nulled even if the deletion fails.
+                    RunCleanupStep(() => m_leaderlineObj.Delete(), "MSymbolLabel.TerminateSymbol");
                     m_leaderlineObj = null;
                 }
             }
             catch (Exception ex)
             {
-                // A failure is logged through the shared handler and not rethrown; steps after the
-                // failing one are skipped, but the function end is still logged.
+                // Failing steps are already reported by RunCleanupStep, so only a failure between
+                // the steps can land here. It goes to the shared handler and is not rethrown, and
+                // the function end is still logged.
                 ErrorLogger.Logger.HandleRADError(ex, "Error in " + "MSymbolLabel.TerminateSymbol"); ;
             }
             if (ErrorLogger.Logger.m_log.IsLogging())
@@ -101,9 +101,54 @@
         }
 
         /// <summary>
+        /// Deletes the layers in the collection that are no longer needed. Each layer is handled
+        /// as its own step, so a layer that fails does not keep the others from being removed.
+        /// </summary>
+        /// <param name="collLayers">The layers to check; must not be null.</param>
+        private static void DeleteEmptyLayers(Collection<Valnovex.RAD2D.Layer> collLayers)
+        {
+            //Check each layer - delete those that are empty and not active
+            foreach (Valnovex.RAD2D.Layer lyrItem in collLayers)
+            {
+                RunCleanupStep(() =>
+                {
+                    // A layer is removed only when it is both empty and not the active layer
+                    // of the active sheet, so non-empty layers and the active layer are kept
+                    // even when passed in.
+                    if (lyrItem.IsEmpty)
+                    {
+                        //A layer that was created for the label and ended up being empty
+                        //should be removed to prevent residuals
+                        if (lyrItem != g_Application.ActiveDocument.ActiveSheet.Layers.ActiveLayer)
+                            lyrItem.Delete();
+                    }
+                }, "MSymbolLabel.TerminateSymbol");
+            }
+        }
+
+        /// <summary>
+        /// Runs one piece of clean-up work. An exception is passed to the shared error handler and
+        /// not rethrown, so the caller can go on with its next step.
+        /// </summary>
+        /// <param name="actStep">The work to carry out.</param>
+        /// <param name="sMethodName">The method named in the error text.</param>
+        private static void RunCleanupStep(Action actStep, string sMethodName)
+        {
+            try
+            {
+                actStep();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Logger.HandleRADError(ex, "Error in " + sMethodName);
+            }
+        }
+
+        /// <summary>
         /// Returns the point on objCurve nearest to (X, Y) as judged by the curve geometry, after
-        /// the smart mouse has projected the input onto it; if anything fails, including a null
-        /// objCurve, the outputs stay equal to X and Y.
+        /// the smart mouse has projected the input onto it; if the point cannot be determined,
+        /// which includes a null objCurve, both outputs stay equal to X and Y. A failure while the
+        /// backdrop is released afterwards is reported and does not change the outputs.
         /// </summary>
         static internal void GetSmartMouseAdjustedPoint(dynamic objCurve, double X, double Y, out double dReturnX, out double dReturnY)
         {
@@ -112,6 +157,8 @@
             double dPointX = 0;
             double dPointY = 0;
             double dParameter = 0;
+            double dCurveX = 0;
+            double dCurveY = 0;
             int iMinDistIdx = 0;
             dynamic objCurveDetails = null;
 
@@ -173,8 +220,11 @@
 
                 //Get the parameter of the closest point on the curve
                 objCurveDetails.MinDistanceFromPoint(dPointX, dPointY, ref dParameter);
-                //When dReturnX and dReturnY are returned - they are the point on the curve at that parameter
-                objCurveDetails.GetPointFromParameter(dParameter, ref dReturnX, ref dReturnY);
+                //The point on the curve at that parameter goes into locals first, so that a failing
+                //call cannot leave one return value replaced and the other one not
+                objCurveDetails.GetPointFromParameter(dParameter, ref dCurveX, ref dCurveY);
+                dReturnX = dCurveX;
+                dReturnY = dCurveY;
             }
             catch (Exception ex)
             {
@@ -186,11 +236,15 @@
                 // the failure came before that.
                 if (backdropSess != null)
                 {
+                    // Restoring the snap setting and disposing are separate steps: a failed restore
+                    // must not skip the disposal, and neither may throw out of this block.
                     if (bSnapTurnedOff)
                     {
-                        backdropSess.GridSnapTo = bDetSmartMouse;
+                        RunCleanupStep(() => backdropSess.GridSnapTo = bDetSmartMouse,
+                                       "MSymbolLabel.GetSmartMouseAdjustedPoint");
                     }
-                    backdropSess.Dispose();
+                    RunCleanupStep(() => backdropSess.Dispose(),
+                                   "MSymbolLabel.GetSmartMouseAdjustedPoint");
                 }
             }
             objCurveDetails = null;
